The petty-cash endpoints build submission requests with a document prefix, a narration and a partner reference as named arguments. The request record declares none of these, so those calls do not compile. The record should accept all three, and every existing caller must keep working unchanged.

The request record is a single positional record whose parameters are all optional and nullable. It covers lines, mode, party, warehouse, voucher, delivery, order and vehicle-service fields, and it ends with `OdometerKm` and `QuickInvoice`. The petty-cash API creates it with `DocPrefix: "PCC"` and `DocPrefix: "PCA_SETTLE"`, with `Narration: narration`, and with `Partner: id.ToString()`. None of these names exists in the parameter list, so those named-argument calls are compile errors. That is the defect. The record has drifted behind what its callers already send for journal-style submissions.

The cause lies in this file, not in the callers. There are other ways to express these values. `Notes` or `Remarks` could carry the narration, and `Ref` or `ClientRef` could carry the partner. Mapping onto them would mean rewriting the petty-cash calls and overloading fields that other handlers already read with their own meaning. A settlement narration ending up in `Remarks` would be wrong wherever remarks are printed. So I declare three dedicated nullable strings. `Partner` stays a string because the caller already passes `id.ToString()`. That also matches `PettyCashAdvanceId`, which is a string too.

Placement matters. At least one caller, the garage day-close code, builds the record positionally: it passes `lines` and then a long run of `null`s. If I insert the new parameters anywhere in the middle, those positional arguments would shift onto the wrong fields and could still compile silently. Appending the three after `QuickInvoice` with `= null` defaults leaves every existing position and default untouched. Callers that pass nothing for them get null, exactly as the other optional fields behave. I also add `<param>` docs beside the summary so the new fields' purpose is clear next to the route/mode explanation.

Example: `new DocSubmitRequest(Lines: lines, Date: req.Date, DocPrefix: "PCC", Narration: narration)` today fails with "no parameter named DocPrefix". With the new parameters it yields a request where `DocPrefix` is "PCC", `Narration` holds the text, `Lines` and `Date` carry the passed values, and every other field is null. A positional call such as `new DocSubmitRequest(lines, null, null, …)` still binds `lines` to `Lines` and the rest as before. A test should pin both facts: the named petty-cash construction round-trips its three values, and the new properties default to null when they are omitted.

@@ -1,6 +1,9 @@
 namespace Talroria.Contracts;
 
 /// <summary>Document submission request. The document category comes from the route; the mode selects the kind of document within it.</summary>
+/// <param name="DocPrefix">Numbering prefix requested by the caller for journal-style submissions (for example "PCC"); null leaves the choice to the handler.</param>
+/// <param name="Narration">Header narration for journal-style submissions, kept apart from <c>Notes</c> and <c>Remarks</c>.</param>
+/// <param name="Partner">Counterparty reference as text for journal-style submissions (for example a petty-cash advance id).</param>
 public record DocSubmitRequest(
     // Lines
     List<DocSubmitLine>? Lines = null,
@@ -70,4 +73,8 @@
     long? ExpectedRowVersion = null,
     // Odometer reading at vehicle-service intake
     decimal? OdometerKm = null,
-    bool? QuickInvoice = null);
+    bool? QuickInvoice = null,
+    // Journal-style submissions (petty cash claims and settlements); kept last so positional callers are unaffected
+    string? DocPrefix = null,
+    string? Narration = null,
+    string? Partner = null);
